A person, patient or practitioner whose active flag was never assigned is indistinguishable from one deliberately marked inactive, so it serializes with active set to false. A receiving system can then treat a current record as retired although nobody said so. Organizations already allow the flag to be unset. When active has not been assigned on these three resources, it should stay out of the serialized JSON, while an assigned true or false must still be written as it is today. Code that sets or reads active as a plain bool must keep compiling and keep getting the same values.

On SfmPerson, SfmPatient and SfmPractitioner, active is an auto-property of type bool. Such a property has no third state: an instance whose creator never touches it holds false, exactly as if someone had assigned false. The information is lost as soon as the object is constructed, so nothing further along can recover it. A serializer that writes members by name sees a false and writes a false.

That matters because the two cases mean different things. False on a person or patient says the record is no longer in use, whereas a missing active says nothing about its state. The comment on the organization's own active acknowledges the distinction: it is nullable there precisely so that it can be left unset instead of defaulting to false. The other three resources have the same need and no way to express it.

The obvious move is to copy the organization and declare bool? on all three. I decide against it because of readers. Assigning a bool to a bool? compiles, but a condition such as if (patient.active), or copying the flag into a bool elsewhere, stops compiling. I know that ApiHelper.cs constructs all three types with object initializers, and there is probably code that reads the flag as well. Keeping the public type as bool avoids that risk entirely.

So I keep the bool property and store its value in a private nullable activeValue. The setter records whatever is assigned, and the getter returns activeValue ?? false, which gives readers the same false they get today when nothing was assigned. The missing piece is telling the serializer about the unset state, and for that I use the ShouldSerialize convention: a public parameterless method returning bool, named with that prefix followed by the exact member name. Since the member is lowercase, the method has to be ShouldSerializeactive. It looks odd, but a capital A would not match and the method would be silently ignored.

This convention is honoured by Json.NET and by XmlSerializer, but not by System.Text.Json. The header comment says resourceType sits in a public field so that an instance names its type when serialized, which fits Json.NET, because System.Text.Json skips fields by default. So Json.NET is probably what is in use, but that still has to be checked where the JSON is produced. Under a serializer that ignores the convention, the output would simply remain as it is now, with the unset flag written as false, so the defect would persist there without any new harm.

Take a patient created with only id set to "p1". Under the present lines active reads false and the JSON carries "active": false next to the id. Under the new lines active still reads false, but activeValue is null, ShouldSerializeactive returns false, and the active key is absent from the JSON. Now take a practitioner whose active is explicitly assigned false. Today it writes "active": false; afterwards activeValue holds false, HasValue is true, and the same "active": false is written. An assigned true behaves the same way in both versions.

Reading JSON benefits too. When a person arrives without an active key, the setter is normally never called, so today writing that person back invents a false that the source never contained. With the nullable storage the absence survives the round trip. If the key is present, the setter runs and the value is kept, including false. An explicit null in incoming JSON is a separate matter: the property is still a non-nullable bool, so such input is handled as it was before, and I leave that alone.

One limit is deliberate. Code that reads active on these three types still cannot tell unset from false through the property itself; it gets false for both. A caller that really wants to know can call ShouldSerializeactive, though its main purpose is serialization. There is also no way back to unset once a value has been assigned. Nothing in the need asks for that, and a fresh instance covers it.

I repeat the same small block in each of the three classes instead of introducing a shared base class. A base class would move active to another declaring type, which could shift where the key appears in the output, and it would change the shape of three otherwise flat types for the sake of one flag. Two comments also need attention. The organization's note contrasts itself with the other resources by saying they default to false, which would only be half true, so it should describe the remaining difference. The header should mention that an unassigned flag stays out of the JSON.

Tests should cover each of the three types in three states: never assigned, assigned false and assigned true. For each, I would check the value read back from active and whether the serialized text contains the key, using the serializer and settings the program really uses. Going through the real serializer matters, because a misspelled method name compiles fine and only shows up in the output. A round trip of JSON lacking active is worth pinning as well.

@@ -3,7 +3,8 @@
  * are serialized by name. Each resource class fixes resourceType in an initialized public field,
  * so an instance names its type without the caller setting it. Nested classes mirror FHIR data
  * types such as names, periods, codings and extensions. SfmSubOrganization reuses SfmOrganization
- * and adds a parent reference.
+ * and adds a parent reference. On the person, patient and practitioner, an active flag that was
+ * never assigned reads as false but is left out of the JSON through ShouldSerializeactive.
  */
 using System.Collections.Generic;
 using Rallavik.SFM.Models;
@@ -59,9 +60,26 @@
 
     public class SfmPerson
     {
-        public string id { get; set; }
-        public Meta meta { get; set; }
-        public bool active { get; set; }
+        private bool? activeValue;
+
+        public string id { get; set; }
+        public Meta meta { get; set; }
+        /// <summary>
+        /// Reads as false until it is assigned.
+        /// </summary>
+        public bool active
+        {
+            get { return activeValue ?? false; }
+            set { activeValue = value; }
+        }
+        /// <summary>
+        /// The serializer finds this method by its name, so the suffix must match active exactly.
+        /// It keeps a flag that was never assigned from being written as false.
+        /// </summary>
+        public bool ShouldSerializeactive()
+        {
+            return activeValue.HasValue;
+        }
         public List<Identifier> identifier { get; set; }
         public List<HumanName> name { get; set; }
         public List<ContactPoint> telecom { get; set; }
@@ -74,9 +92,22 @@
     }
     public class SfmPatient
     {
-        public string id { get; set; }
-        public Meta meta { get; set; }
-        public bool active { get; set; }
+        private bool? activeValue;
+
+        public string id { get; set; }
+        public Meta meta { get; set; }
+        public bool active
+        {
+            get { return activeValue ?? false; }
+            set { activeValue = value; }
+        }
+        /// <summary>
+        /// Keeps an active flag that was never assigned out of the serialized patient.
+        /// </summary>
+        public bool ShouldSerializeactive()
+        {
+            return activeValue.HasValue;
+        }
         public List<Identifier> identifier { get; set; }
         public List<HumanName> name { get; set; }
         /// <summary>
@@ -97,8 +128,9 @@
         public List<CodingOrganization> type { get; set; }
         public string name { get; set; }
         /// <summary>
-        /// This is nullable, unlike active on the other resources, so an organization can leave it
-        /// unset instead of defaulting to false.
+        /// This is nullable, so an organization can leave it unset and a reader can tell that from
+        /// false. On the other resources an unset active reads as false and is only left out when
+        /// they are serialized.
         /// </summary>
         public bool? active { get; set; }
         public List<ContactPoint> telecom { get; set; }
@@ -143,9 +175,22 @@
 
     public class SfmPractitioner
     {
-        public string id { get; set; }
-        public Meta meta { get; set; }
-        public bool active { get; set; }
+        private bool? activeValue;
+
+        public string id { get; set; }
+        public Meta meta { get; set; }
+        public bool active
+        {
+            get { return activeValue ?? false; }
+            set { activeValue = value; }
+        }
+        /// <summary>
+        /// Keeps an active flag that was never assigned out of the serialized practitioner.
+        /// </summary>
+        public bool ShouldSerializeactive()
+        {
+            return activeValue.HasValue;
+        }
         public List<Identifier> identifier { get; set; }
         public List<HumanName> name { get; set; }
         public List<Address> address { get; set; }
